In the map editor, a unit's monsters stay in its table when the unit is turned into another type. Monsters entered for a raid unit are then held, and probably saved, by whatever building it becomes, and the next type starts with a list nobody entered for it. Monsters should belong to the type they were entered for. A type the unit has not had before should start with an empty table. Going back to an earlier type should bring its monsters back unchanged for as long as the unit exists. A level-only change must leave the table alone.

ChangeInitialize is the point where an existing unit gets a new type. Today it writes unitType and lv, takes a raid portal order if the new type asks for one, and sets up the position. It never touches monsterTable. The table is a plain public dictionary keyed by monster ID, created once with the unit, so whatever was entered under the old type is still there under the new one.

That matters because other code treats the table as the truth about the unit. The save code loops over unit.monsterTable.Values, and the panel controller loops over the same values for the unit it holds. A leftover entry therefore probably reaches both the saved map and the panel, although I still have to check whether the save code filters by type first.

A concrete case: a unit of type 10 gets SetupMonster(1, 1, 2, true) and is then changed to type 20. Under the present lines the table still holds the entry for monster 1, and because that entry is summonable, IsMonsterEmpty should answer false for a building that was never given a monster. If it is changed back to type 10, the entry is there only because nobody ever removed it, along with anything entered while the unit was type 20.

The simplest answer would be to clear the table on every type change. That fixes the leftovers but throws away typed-in work: someone who tries another building for a moment and then returns would have to enter every level and number again. Today they at least get their monsters back, so clearing would trade one annoyance for a worse one. I want the entries put aside per type and brought back when the unit returns to that type.

So I keep a second private dictionary, shelvedMonsters, from unit type to a small table of the same shape as monsterTable. On a change from 10 to 20, the current entries go under key 10, the live table is emptied, and whatever lies under key 20 is put into it. In the example, type 20 sees an empty table, and going back to type 10 restores monster 1 with the same description object, so its level, number and summonable flag are what they were.

The alternative of making the live table itself keyed by type would be tidier in one sense, but monsterTable is public and callers read its Values directly as monster descriptions. Its type and meaning have to stay. With a separate store, those loops compile as they do now and simply see the monsters of the current type.

I also considered swapping the dictionary object instead of moving its contents. It is shorter, but any code that keeps a reference to monsterTable across a type change would be left looking at the old type's table and might write into it. Clearing and refilling the same instance costs a small loop and avoids that question entirely, so I prefer it.

Initialize currently goes through ChangeInitialize, and that needs care. A fresh unit has no former type; its unitType is presumably just the default value. If some caller fills in monsters before calling Initialize, running the switch there would file them under that meaningless type and leave the table empty. I split the shared setup into SetupType, have Initialize call it directly, and let only ChangeInitialize switch the monsters. Initialize then treats the table exactly as it does now.

The switch has to happen before unitType is overwritten, because the old value is the key for the entries being put aside. ChangeInitialize therefore calls SwitchMonsters with this.unitType and the new type first, and SetupType afterwards. The floor creator calls OnChangeStart, then ChangeInitialize, then OnChanged, and the monsters have no bearing on the footprint, so that sequence needs no adjustment and the public signatures stay as they are.

ChangeInitialize takes a level as well as a type, so it probably also serves upgrades where the type is unchanged. SwitchMonsters returns at once when both types are equal. A change from type 10 level 1 to type 10 level 2 leaves the table untouched, with no clearing and refilling on the way.

Restoring removes the stored copy for that type, so the current type's entries live only in the live table. If the table is empty when the unit leaves a type, nothing is stored, and since the earlier copy went when it was restored, an old list cannot reappear after the table has been emptied. Unsummonable entries are put aside too: someone who unticks a monster and later returns to the type should find its level and number as entered.

The raid portal order is a separate matter. For type 900001 each setup takes raidPortalOrderCounter and advances it, and the floor creator hands an order back through OnRaidPortalDestroyed around a change. Bringing an old order back together with the monsters could clash with one the controller has since given out. I leave the order as it is and say in the comment there that only the monsters return.

The stored monsters live only in the unit object. They are not saved, because the save code reads monsterTable alone, and I do not want to alter the saved format for an editing convenience. After a reload a unit knows only the monsters of the type it was saved with. One thing to check by hand is whether the panel refreshes after a type change: if it keeps showing the previous type's rows and sends them through SetupMonster again, they would land in the new type's table.

A test should enter a summonable monster, change the unit to a type it has not had, and expect an empty table and IsMonsterEmpty to be true. It should then add a different monster, change back, and expect only the first one with its level and number intact, and change forward again to find the second. Two more cases are worth pinning: a level-only change that keeps the table, and a reference to monsterTable taken before a change that still shows the current entries afterwards.

@@ -1,6 +1,8 @@
 /*
  * Adds what the floor editor needs to an editor unit: setup and type changes, following its floor
  * when that floor moves, is replaced or is destroyed, and a table of monsters keyed by monster ID.
+ * The table belongs to the current unit type: a type change puts the monsters of the old type
+ * aside and brings back those the unit had as the new type, for as long as the unit exists.
  * Raid portal units take a running order from the controller at setup and report it back when
  * their floor is destroyed. OnChangeStart frees the footprint held in fixedPosition, and OnChanged
  * places viewPosition again.
@@ -10,33 +12,66 @@
 
 /// <summary>
 /// A building of the map editor, with the raid portal order of a watch tower and the monsters a
-/// raid unit summons.
+/// raid unit summons. The monsters are kept apart for each type the unit has had.
 /// </summary>
 public class DevelopUnit : DevelopUnitBase
 {
 	private const int RaidPortalUnitType = 900001;
 
 	public int raidPortalOrder;
+	// Monsters of the current unit type only, keyed by monster ID.
 	public Dictionary<int, DevelopEditMapMonsterDesc> monsterTable = new Dictionary<int, DevelopEditMapMonsterDesc>();
+
+	// Monsters of the types this unit had before, keyed by unit type. The current type never has
+	// an entry here after a type change, and nothing in here is saved with the map.
+	private readonly Dictionary<int, Dictionary<int, DevelopEditMapMonsterDesc>> shelvedMonsters = new Dictionary<int, Dictionary<int, DevelopEditMapMonsterDesc>>();
 
 	public void Initialize(int unitID, int unitType, int lv, int x, int z, int direction)
 	{
 		this.unitID = unitID;
-		ChangeInitialize(unitType, lv, x, z, direction);
+		// A fresh unit has no former type, so the monster table is left as it is.
+		SetupType(unitType, lv, x, z, direction);
 	}
 
+	/// <summary>
+	/// Gives an existing unit another type or level. With another type the monster table changes
+	/// to the monsters of that type; with the same type it stays.
+	/// </summary>
 	public void ChangeInitialize(int unitType, int lv, int x, int z, int direction)
+	{
+		// this.unitType still holds the old type here, so this has to come first.
+		SwitchMonsters(this.unitType, unitType);
+		SetupType(unitType, lv, x, z, direction);
+	}
+
+	private void SetupType(int unitType, int lv, int x, int z, int direction)
 	{
 		this.unitType = unitType;
 		this.lv = lv;
 		if (unitType == RaidPortalUnitType)
 		{
 			// Each call takes the next order from the counter, so calling ChangeInitialize again
-			// on a raid portal gives it a new order.
+			// on a raid portal gives it a new order. A unit that goes back to this type gets its
+			// monsters back, but not its old order.
 			raidPortalOrder = DevelopEditMapController.instance.raidPortalOrderCounter++;
 		}
 		SetupPosition(x, z, direction);
 		changedOrientation = true;
+	}
+
+	/// <summary>
+	/// Puts the monster table aside for oldUnitType and fills it with the monsters put aside for
+	/// newUnitType, which are none if the unit has not had that type before.
+	/// </summary>
+	private void SwitchMonsters(int oldUnitType, int newUnitType)
+	{
+		if (oldUnitType == newUnitType)
+		{
+			// レベルだけの変更ではモンスターを入れ替えない.
+			return;
+		}
+		ShelveMonsters(oldUnitType);
+		RestoreMonsters(newUnitType);
 	}
 
 	public void OnChangeStart()
@@ -86,6 +121,37 @@
 		}
 	}
 
+	private void ShelveMonsters(int ownerUnitType)
+	{
+		if (monsterTable.Count > 0)
+		{
+			// Unsummonable entries are put aside too, so their level and number are not lost.
+			shelvedMonsters[ownerUnitType] = new Dictionary<int, DevelopEditMapMonsterDesc>(monsterTable);
+		}
+		// monsterTable is public, so it is emptied and not replaced: a reference taken before the
+		// type change keeps showing the current monsters.
+		monsterTable.Clear();
+	}
+
+	private void RestoreMonsters(int ownerUnitType)
+	{
+		Dictionary<int, DevelopEditMapMonsterDesc> shelved;
+		if (!shelvedMonsters.TryGetValue(ownerUnitType, out shelved))
+		{
+			return;
+		}
+		foreach (var pair in shelved)
+		{
+			monsterTable.Add(pair.Key, pair.Value);
+		}
+		// 戻した後は monsterTable だけが持つので、控えは残さない.
+		shelvedMonsters.Remove(ownerUnitType);
+	}
+
+	/// <summary>
+	/// Adds or updates a monster of the current unit type. Monsters put aside for other types are
+	/// not touched.
+	/// </summary>
 	public void SetupMonster(int monsterID, int lv, int num, bool? isSummonable = null, bool forceEditUpdate = false)
 	{
 		DevelopEditMapMonsterDesc desc;
@@ -110,8 +176,8 @@
 	}
 
 	/// <summary>
-	/// Only summonable entries count, so a table whose entries are all unsummonable is treated as
-	/// empty.
+	/// Only summonable entries of the current unit type count, so a table whose entries are all
+	/// unsummonable is treated as empty, and so is one whose monsters are put aside for other types.
 	/// </summary>
 	public bool IsMonsterEmpty()
 	{
